Adding a sub-component to a component that already holds a plain value loses that value. "A" followed by an added "B" ends up with "B" as the first and only sub-component, while "A" stays behind in Value. In HL7 a plain value is the first sub-component, so AddSubComponent should keep "A" first, "B" second, and leave Value null. IsEmpty and IsEmptyOrContainsNullValue must also stop ignoring a component's own value when sub-components exist beside it. Adding to a component without a value, and GetSubComponentFromPosition results, should stay as they are.

The class comment states the rule I want to hold: either a component carries a value, or its sub-components carry the values. AddSubComponent does not respect it. It creates the list when there is none and appends the argument, without ever looking at Value. A component that holds a plain value therefore ends up with both a value and a list, and the two contradict each other.

The contradiction matters because of what a plain value means in ER7. A component written as A and a component whose only sub-component is A are the same content, so adding B at the end has to give A first and B second. Today B lands at index 0 of SubComponents, which is the wrong position for it, and A is no longer part of the sub-component content at all. The method promises to add at the end of the component, and it only does so when the component has no value of its own.

Take a component named PID.3.4 with Value "A", and add a sub-component named PID.3.4.2 with value "B". Under the present lines SubComponents has one entry, B, and Value is still "A". The entry named .2 sits in the first place. With the new lines SubComponents has two entries, first PID.3.4.1 with "A" and then PID.3.4.2 with "B", and Value is null. Name and place agree again.

The class already knows how to do this conversion. GetSubComponentFromPosition, when asked for position 1 with addFirstElementIfMissing, builds a sub-component named with the suffix .1, gives it the value and sets Value to null. AddSubComponent needs exactly that step before it appends. I prefer to have it in one private method that both callers share, so that the naming and the clearing of Value cannot drift apart.

The two callers need different conditions, though, so the conditions stay with them and not in the shared method. GetSubComponentFromPosition moves the value even when it is null or empty, because its caller wants a first sub-component to exist. AddSubComponent must only move a value that is really there. If it also moved an empty one, adding B to a blank component would produce an empty first sub-component and push B to the second place, which would change a case that works today.

The other half of the problem is in the two emptiness properties. IsEmpty says in its comment that the component holds no value, neither itself nor in its sub-components, but the conditional expression consults only one side: as soon as HasChildren is true, Value is not read. With Value "A" and one sub-component that reports itself empty, IsEmpty gives true today. With the new lines the non-empty Value settles it first and the answer is false, which is what the comment says.

IsEmptyOrContainsNullValue has the same shape and needs the same treatment, with one difference: an own value equal to Field.HL7NullValue must not count as content. So it returns false only when Value is non-empty and differs from that constant, and otherwise it asks the sub-components. For a component without sub-components both properties give the same result as before, and so they do for one whose Value is null or empty. Only the mixed state changes.

That mixed state remains reachable after AddSubComponent is repaired, because Value and SubComponents are both public setters. I considered making the Value setter drop the sub-components, or the SubComponents setter absorb the value, which would rule the state out altogether. That is a much wider change: Message.cs sets SubComponents to null and then assigns Value, so it already clears explicitly, and other code may assign in another order and rely on plain properties. I leave the setters alone and write down in their comments what they do and do not do.

There are consequences for callers to name. After an add to a component with a plain value, Value reads null instead of the old text. Message.cs reads Value in one place with a fallback to an empty string when it is null, so that read does not break, but it no longer sees the stale text. Also, a caller that adds a sub-component named with the suffix .1 to a component that still holds a value now gets it in second place. I do not interpret the name of the argument, since the method promises to append, and whoever wants to replace the content should clear the value first.

The parser is the one thing I still have to check. HL7MessageReader probably fills components through AddSubComponent, and it should do so while Value is null. If it kept the raw text in Value while adding the split parts, that text would now appear as an extra first sub-component, and IsEmpty would see it too. I consider that unlikely given the rule in the class comment, but it has to be confirmed before this goes in.

A few smaller edge cases hold up. An HL7 null value in Value is real content, an instruction to the receiver, so AddSubComponent moves it to the first place like any other text. If SubComponents is an existing but empty list, the shared method adds to that list and does not replace it; GetSubComponentFromPosition used to assign a new list there, yet the entry it returns is the same. When sub-components already exist, AddSubComponent simply appends, and a Value set beside them is left where it is.

Tests should pin down the example with A and B, including the name PID.3.4.1, the order and the null Value. They should also cover adding two sub-components to a component with a null value and with an empty one, where no extra entry may appear. For the properties I want the mixed state with ordinary text, where both are false, and with the HL7 null value beside an empty sub-component, where IsEmpty is false and IsEmptyOrContainsNullValue is true. Finally, GetSubComponentFromPosition for position 1 should be checked on a component with a value and on one without, to prove that sharing the conversion changes nothing there.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A component of a HL7 field (ER7: the parts of a field split by the component delimiter).
     /// Either it holds a value, or its sub-components hold the values.
+    /// A plain value is the same content as a single first sub-component with that value, so it becomes
+    /// the first sub-component as soon as another one is added behind it.
     /// Its name gives its position: "PID.3.4" is the fourth component of PID-3.
     /// </summary>
     public class Component
@@ -48,11 +50,16 @@
 
         /// <summary>
         /// Gets or sets the value of the component when it has no sub-components.
+        /// It is null once the value has been moved into a first sub-component, which happens when a
+        /// sub-component is added behind it or when the first sub-component is asked for.
+        /// Setting it does not remove the sub-components: clear them first to replace the whole content.
         /// </summary>
         public string Value { get; set; }
 
         /// <summary>
         /// Gets or sets the sub-components of the component.
+        /// Setting the list directly leaves the value of the component as it is; use
+        /// <see cref="AddSubComponent"/> to keep a plain value as the first sub-component.
         /// </summary>
         public List<SubComponent> SubComponents { get; set; }
 
@@ -69,15 +76,27 @@
         /// </summary>
         public bool IsEmpty
         {
-            get { return HasChildren ? SubComponents.All(s => s == null || s.IsEmpty) : string.IsNullOrEmpty(Value); }
-        }
-
-        /// <summary>
-        /// Gets whether the component holds no value or only the HL7 null value ("").
+            get
+            {
+                // The own value counts even when there are sub-components beside it.
+                if (!string.IsNullOrEmpty(Value))
+                    return false;
+                return !HasChildren || SubComponents.All(s => s == null || s.IsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the component holds no value or only the HL7 null value (""),
+        /// both itself and in its sub-components.
         /// </summary>
         public bool IsEmptyOrContainsNullValue
         {
-            get { return HasChildren ? SubComponents.All(s => s == null || s.IsEmptyOrContainsNullValue) : string.IsNullOrEmpty(Value) || Value == Field.HL7NullValue; }
+            get
+            {
+                if (!string.IsNullOrEmpty(Value) && Value != Field.HL7NullValue)
+                    return false;
+                return !HasChildren || SubComponents.All(s => s == null || s.IsEmptyOrContainsNullValue);
+            }
         }
 
         #endregion
@@ -85,10 +104,14 @@
         #region Methods
 
         /// <summary>
-        /// Adds a sub-component at the end of the component.
+        /// Adds a sub-component at the end of the component. When the component holds a plain value, the value
+        /// is moved into a first sub-component before, so that it stays in front of the added one.
+        /// An empty value is not moved: the added sub-component is then the first one.
         /// </summary>
         public void AddSubComponent(SubComponent subComponent)
         {
+            if (!HasChildren && !string.IsNullOrEmpty(Value))
+                MoveValueToFirstSubComponent();
             if (SubComponents == null)
                 SubComponents = new List<SubComponent>();
             SubComponents.Add(subComponent);
@@ -123,15 +146,13 @@
 
         /// <summary>
         /// Gets the sub-component at the given position (1-based). When the component holds a plain value and the
-        /// first sub-component is asked for, the value is moved into a first sub-component if <paramref name="addFirstElementIfMissing"/>.
+        /// first sub-component is asked for, the value is moved into a first sub-component if <paramref name="addFirstElementIfMissing"/>,
+        /// even when the value is empty.
         /// </summary>
         public SubComponent GetSubComponentFromPosition(int position, bool addFirstElementIfMissing)
         {
             if (!HasChildren && position == 1 && addFirstElementIfMissing)
-            {
-                SubComponents = new List<SubComponent> { new SubComponent(string.Format("{0}.1", Name), Value) };
-                Value = null;
-            }
+                MoveValueToFirstSubComponent();
             return GetSubComponent(position);
         }
 
@@ -164,6 +185,18 @@
             componentPosition = parts.Length > 2 && int.TryParse(parts[2], out int c) ? c : -1;
         }
 
+        /// <summary>
+        /// Moves the plain value of the component into a first sub-component, named after its position.
+        /// Only to be called when the component has no sub-components.
+        /// </summary>
+        private void MoveValueToFirstSubComponent()
+        {
+            if (SubComponents == null)
+                SubComponents = new List<SubComponent>();
+            SubComponents.Add(new SubComponent(string.Format("{0}.1", Name), Value));
+            Value = null;
+        }
+
         #endregion
     }
 }
